Holding down the plus or minus bet button changes the bet only once. Anyone who wants to move the stake by several steps has to tap again for each one, which is tedious on a touch screen. Please make the bet keep stepping while either button is held: after a short pause it should repeat at a steady pace and stop on release. A quick tap must still give exactly one step, and a step must never start while the previous one is running. The pause and pace should be adjustable in the Inspector, with a way to turn repeating off.

Every action in this component except the tutorial swipe runs on the press. OnMouseDown calls OnTapDown once, OnMouseUp only calls OnTapUp, and the comment on OnTapDown says that releasing merely restores the sprite. Unity does call OnMouseDrag every frame while the pointer stays down, but the switch in there has a single case, TutDrag. A held AddBet or MinusBet button therefore gets those calls and does nothing with them, so one press can never be worth more than one step.

The per-frame hook is already there, which makes OnMouseDrag the natural home for the repeat. A coroutine or an Update method would need its own idea of whether the pointer is still down, and Update would run on every button in the scene for the sake of two. What I need is a time at which the next step is due. I keep it in nextHoldStep and use Mathf.Infinity to mean that nothing is armed, which saves a separate flag.

For the step itself I call OnTapDown again with the button's own type instead of calling AddOrMinusBet from the drag handler. A repeated step then does whatever a tap does, including its sound, and the two cannot drift apart. The price is that the down sprite is assigned again on each step, which is harmless because the button is already showing it.

Timing starts in OnMouseDown, after the tap has been handled, and not in OnTapDown. OnTapDown is public and can be called without a mouse event, and such a call should not arm a repeat. It also matters because the repeat goes through OnTapDown: arming there would mix the initial pause with the pace between steps. Arming happens for every button type, but only the two bet types read the value, so I see no reason to filter by type at that point.

Steps must not overlap. Bet_Obj exposes waitForAddOrMinusToEnd, and the tap path probably skips a press while it is set. I test it in the drag handler as well, before calling OnTapDown, so that a due step stays due until the flag clears. Without that test the skipped call would still push the next time forward, and the pace would become uneven whenever a bet change takes longer than the interval. It still has to be checked that Bet_Obj copes with steps at its limits, though a repeat asks nothing of it that fast tapping does not.

Take a press at 10.0 seconds released at 11.0, with a holdDelay of 0.5 and a holdInterval of 0.15. Today OnTapDown runs once, at 10.0. With the repeat it runs at 10.0 and then at about 10.5, 10.65, 10.8 and 10.95, give or take frame timing and provided each change finishes in time. If the change started at 10.5 keeps the flag set until 10.9, the next step comes at about 10.9 and the one after is due at about 11.05, which the release prevents. A tap released at 10.2 still gives one step.

Ads need some care. A press during an ad is dropped, yet OnMouseDrag starts reacting as soon as the ad has gone if the finger is still down. A due time left over from an earlier hold would then start changing the bet without an accepted press. So OnMouseUp resets nextHoldStep before it looks at AdController.Showing, and the header comment has to mention that exception. The comments on OnTapDown and OnMouseDrag also need correcting, since both describe a world where holding matters only to TutDrag.

Both settings are public fields with defaults, like the other Inspector values, and a holdDelay of 0 or less leaves nothing armed, which restores one step per press. Menu_Control uses spriteRend and btn_Up from this class, and neither changes. A test should pin down the single step for a short tap, the first repeat only after the delay, no step while the flag is set, no step after release, and no repeat from a press dropped during an ad.

@@ -2,7 +2,8 @@
  * One component class serves every clickable sprite in the scene, with button_Type choosing its
  * role. Start looks up only the scene objects that role needs and starts Spin, Undo, Clear, Rebet
  * and Tut_Left hidden. Mouse press, release and drag are ignored while AdController.Showing is
- * true. Otherwise a press swaps in the down sprite, records a stat, acts on Roulette_Control,
+ * true, except that a release still stops a held bet button from repeating. Otherwise a press
+ * swaps in the down sprite, records a stat, acts on Roulette_Control,
  * Bet_Obj, BetHistory_Control, Menu_Control or SplashScreen, and plays a sound unless the Sound
  * preference is nonzero. The Sound, Music and Vibrate toggles store 1 in PlayerPrefs for off and 0
  * for on.
@@ -60,6 +61,19 @@
     Vector3 mouseDragPos_1;
     Vector3 mouseDragPos_2;
     bool isDragged;
+    /// <summary>
+    /// For AddBet and MinusBet: seconds the button must be held before the bet starts repeating.
+    /// 0 or less turns repeating off, so each press gives one step.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays held.
+    /// </summary>
+    public float holdInterval = 0.15f;
+    /// <summary>
+    /// Time.time at which the next repeated step is due; infinity means no repeat is armed.
+    /// </summary>
+    float nextHoldStep = Mathf.Infinity;
 
     // Use this for initialization
     void Start() 
@@ -157,11 +171,17 @@
         if (!AdController.Showing)
         {
             OnTapDown(GetComponent<Buttons>().button_Type);
+            // Armed here and not in OnTapDown, so only a real press can start a repeat.
+            nextHoldStep = holdDelay > 0f ? Time.time + holdDelay : Mathf.Infinity;
         }
     }
 
     void OnMouseUp()
     {
+        // Disarmed even while an ad is showing; otherwise a press dropped during a later ad could
+        // start repeating from this old time.
+        nextHoldStep = Mathf.Infinity;
+
         if (!AdController.Showing)
         {
             OnTapUp();
@@ -170,7 +190,7 @@
 
     /// <summary>
     /// Public so it can be called without a mouse event; every action runs on press, and OnTapUp
-    /// only restores the sprite.
+    /// only restores the sprite. OnMouseDrag calls it again for each step of a held bet button.
     /// </summary>
     public void OnTapDown(ButtonType type)
     {
@@ -423,8 +443,8 @@
     }
 
     /// <summary>
-    /// Unity calls this every frame while the pointer is held after a press on this collider; only
-    /// TutDrag reacts.
+    /// Unity calls this every frame while the pointer is held after a press on this collider;
+    /// AddBet and MinusBet repeat their step, TutDrag follows the swipe, and the rest ignore it.
     /// </summary>
     void OnMouseDrag()
     {
@@ -432,6 +452,16 @@
         {
             switch (button_Type)
             {
+                case ButtonType.AddBet:
+                case ButtonType.MinusBet:
+                    // A due step stays due until the previous AddOrMinusBet has ended, so steps
+                    // never overlap and none is lost.
+                    if (Time.time >= nextHoldStep && !betObj.waitForAddOrMinusToEnd)
+                    {
+                        OnTapDown(button_Type);
+                        nextHoldStep = Time.time + holdInterval;
+                    }
+                    break;
                 case ButtonType.TutDrag:
                     if (!isDragged)
                     {
